Reloads of the lobby's lists can overwrite each other. If a space or room reload is asked for while an earlier one is still on its way, whichever answer arrives last wins, even if it is the older one. A failed space reload can also end up with an empty list marked available, because the failure is probably followed by an empty answer; the room list already guards against this. The newest reload should always decide what the lists show. A failed reload should stay failed and keep the list that was there.

Today `RequestSpaceList` starts a `ListAllContentSpaces` search and applies whatever comes back. On success it sets `SpaceList` and marks `SpaceAvailable` as `Available`. On error it records `ReloadFailed` and marks the list `Failed`. `UserRequestReloadOfRoomList` does the same for rooms with `ListAllContentOfType`. Nothing ties an answer to the request that is current when it arrives. A second reload started before the first one returns does not cancel the first one's effect, and the two answers land in whatever order the backend delivers them.

Take two full space reloads, A then B. Suppose A's search saw the spaces [x, y] and B's saw only [x] because y was deleted in between. If B answers first and A second, the list ends as [x, y] and is marked available. The user ends up with a space that no longer exists, even though they asked for a fresh list after it was gone. The room list has the same race.

There is a second weakness. The room reload carries a comment and a `failed` flag because a failed search also hands on an empty list after its error. The space reload uses the same content space manager and very probably behaves the same way, but it has no such guard. A failed full reload therefore sets `ReloadFailed` and `Failed`, and then the trailing empty answer replaces the list with nothing and marks it `Available`. The error state is gone almost at once, and the user sees an empty lobby instead of the old list. I add the same local `failed` flag there.

For ordering, I give each list a request number kept on the manager, `_spaceListRequest` and `_roomListRequest`. Every room reload and every full space reload increments its number and captures the new value. Both callbacks then return early when the captured value is no longer the latest. That reads the same way the `failed` flag already does, and needs no cancellation support from the content space manager, which the file only calls. The checks run in the callback before `CallbackAsOne`, the same place where `known` is read, so they see the state as it is when the answer arrives.

Additive requests need care. An additive reload does not set `Requested` and merges new spaces into whatever the list holds when its answer arrives. If it took a new number, it would silently drop a pending full reload's answer. The list would then keep stale entries while still being marked available. So an additive request only captures the current number without incrementing it. A later full reload overtakes it, which is harmless, because the full answer contains everything. A full reload already on its way still lands after the additive one and replaces the list with its own.

The edge cases follow from that. An additive reload that fails while a full reload is pending shares the full one's number. It sets `Failed`, and the full answer then restores `Available`. An error from an overtaken request is dropped entirely, so it cannot mark a newer, healthy reload as failed. With the flag, a failed reload keeps its `Failed` state and the previous list, rather than swinging back to `Available` with an empty list.

Callers notice two things. A superseded answer never reaches `SpaceList` or `RoomList`. A failed space reload no longer ends in an empty available list. The duplicate, delete, rename and featured paths are untouched. They change the list through `ChangeSpaceList` and do not go through these numbers. A delete that completes while a full reload is in flight can still be undone by that reload's answer, but that is a different problem and I leave it alone. I also extend the doc comment on `AdditiveRequestOfSpaceList` so it states how it relates to a full reload.

A test should drive a fake content space manager that holds its callbacks and releases them in a chosen order. Two full reloads answered in reverse order must leave the second answer's list. An additive answer arriving after a newer full request must be ignored. A full reload answered while an additive one is pending must still apply. An error followed by an empty success must leave `Failed` and the old list. An error from an overtaken request must change nothing.

@@ -18,6 +18,10 @@
     {
         private SpaceListState _spaceListState;
 
+        // Numbers of the latest reloads; an answer to an older one arrives too late and is dropped.
+        private int _spaceListRequest;
+        private int _roomListRequest;
+
         private void Awake()
         {
             SynergyStateManager.WaitForSingleton<SpaceListState>(this, () =>
@@ -36,12 +40,14 @@
 
         public void UserRequestReloadOfRoomList()
         {
+            int request = ++_roomListRequest;
             _spaceListState.RoomAvailable.Set(Availability.Requested);
             bool failed = false;
             Spaces.ListAllContentOfType(ContentType.FileIndex, rooms =>
                 {
-                    // A failed search also hands on an empty list after its error.
-                    if (failed)
+                    // A failed search also hands on an empty list after its error;
+                    // an answer overtaken by a newer reload is dropped as well.
+                    if (failed || request != _roomListRequest)
                     {
                         return;
                     }
@@ -54,6 +60,10 @@
                 onError: error =>
                 {
                     failed = true;
+                    if (request != _roomListRequest)
+                    {
+                        return;
+                    }
                     SynergyStateManager.CallbackAsOne(() =>
                     {
                         _spaceListState.LatestSpaceListError.Set(SpaceListState.SpaceListError.ReloadFailed);
@@ -115,6 +125,7 @@
 
         /// <summary>
         /// Adds the spaces the list does not hold yet; the list stays shown meanwhile.
+        /// It does not overtake a full reload on its way, whose answer still replaces the list.
         /// </summary>
         public void AdditiveRequestOfSpaceList()
         {
@@ -123,12 +134,21 @@
 
         private void RequestSpaceList(bool additive)
         {
+            // A full reload overtakes every earlier request; an additive one only joins the latest.
+            int request = additive ? _spaceListRequest : ++_spaceListRequest;
             if (!additive)
             {
                 _spaceListState.SpaceAvailable.Set(Availability.Requested);
             }
+            bool failed = false;
             Spaces.ListAllContentSpaces(spaces =>
                 {
+                    // A failed search also hands on an empty list after its error;
+                    // an answer overtaken by a newer full reload is dropped as well.
+                    if (failed || request != _spaceListRequest)
+                    {
+                        return;
+                    }
                     List<BackendFileInfo> known = _spaceListState.SpaceList.Value;
                     List<BackendFileInfo> list = additive ? known.Concat(spaces.Where(space => known.All(k => k.id != space.id))).ToList() : spaces;
                     SynergyStateManager.CallbackAsOne(() =>
@@ -139,6 +159,11 @@
                 },
                 onError: error =>
                 {
+                    failed = true;
+                    if (request != _spaceListRequest)
+                    {
+                        return;
+                    }
                     SynergyStateManager.CallbackAsOne(() =>
                     {
                         _spaceListState.LatestSpaceListError.Set(SpaceListState.SpaceListError.ReloadFailed);
